Running this migration on a database with data silently loses every existing link between galafiyat and depkod, hrk or rez. Up creates the join tables empty and then drops the GalaFiyat_Id columns that held the links; Down brings those columns back empty. Upgrading should carry every existing link over into the new tables. Reverting should give each depkod, hrk and rez row a galafiyat again where it has one; if it has several, the lowest id should win, since the old column holds only one. The resulting schema must stay exactly as it is now.

Up builds three join tables and later drops GalaFiyat_Id from depkod, hrk and rez. Nothing between those two steps moves any data, and the header comment says so outright: no existing values are copied, and Down re-adds the columns empty. On an empty database that is harmless. On one in use, the only record of which galafiyat a row belongs to goes away with the column, and the migration still reports success.

Take a depkod row with id 5 whose GalaFiyat_Id is 7. Under the present lines, Up creates GalaFiyatDepkods with no rows, then drops the column, so the fact that 5 belongs to 7 is gone. With the copy in place, the join table receives the pair (7, 5) before the column is dropped. A depkod row with a null GalaFiyat_Id has no link to carry, and must not produce a row, because both join columns are meant to hold real ids. That is why the copy filters on IS NOT NULL.

The copy has to happen after the join table exists and before the old column disappears. I put each INSERT directly after the table it fills, so creation and filling read as one unit. The column drops already come last in Up, which means no step has to move. The comment above them gives only the references as the reason for that order, though, and from now on the copied values are an equally important reason, so I extend it.

I don't expect the copy to violate any constraint of the new tables. The header says Up removes the old constraints first, so until this migration runs, every non-null GalaFiyat_Id is held to an existing galafiyat row. The key of a join table is the pair of ids, and each source row contributes at most one pair containing its own id, so duplicates cannot arise. If I am wrong on either point, the statement or the constraint fails loudly, which is far better than losing the data quietly.

Down is the harder direction, because the shapes do not match. The restored columns are plain nullable ints, one per row, while the join tables allow a depkod row to be linked to several galafiyat rows. Once the new schema has been in use, some rows may well have more than one link. No copy can keep all of them in a single column, so I need a rule for which one survives.

I choose the lowest GalaFiyat_Id. It is deterministic, needs no extra information, and gives the same answer each time it is run on the same data. Suppose depkod 5 is linked to both 7 and 9. Today Down leaves its restored column null. With the change it becomes 7, and the link to 9 is lost. A row with only the link carried over by Up gets back exactly the value it started with, so going up and straight down again preserves the old links.

The alternative is to make Down refuse to run when any row has more than one link. That protects the extra links, but it turns a revert that works today into one that fails, often at the moment someone needs it most. Leaving the ambiguous rows null is another option, yet it throws away more than necessary. Keeping one link and stating the limit openly in the header and next to the code seems the most useful behaviour.

For the restore I group each join table by the row it points to, take the minimum, and join that result back in an UPDATE with a FROM clause. A correlated subquery would also work, but it would write to every row of hrk and rez, including those with no link, only to set a null that is already there. With the grouped form, unlinked rows are simply not touched. The restore sits immediately before the join tables are dropped, which mirrors Up and makes it clear that this is the last moment the links can be read. The comment in Down saying that dropping the tables discards every link they held then needs a qualification.

I write the statements as raw SQL through the migration's own Sql method, because the fluent calls used here describe schema and have no way to move rows. The public schema suggests PostgreSQL, and UPDATE with FROM and an alias is valid there. Mixed-case names such as GalaFiyatDepkods and GalaFiyat_Id must be quoted, otherwise PostgreSQL folds them to lower case and does not find them. The lower-case table names need no quotes.

One assumption needs checking before this ships: the key column of depkod, hrk and rez. The foreign key to doviz names its key as id, and these three tables probably follow the same convention, so I use id in both directions. If one of them differs, the statement fails on an unknown column instead of copying something wrong, and the name is easy to correct.

I considered a small helper that takes a table name and builds the SQL, since the three copies differ only in names. I prefer to spell them out. The rest of the migration repeats its steps per table as literals, and someone who reads it or runs a piece of it by hand benefits from seeing the complete statement. Databases that have already applied this migration gain nothing from the change, since it probably will not run on them again and their old columns are gone.

A test needs a real PostgreSQL database migrated to the previous step and seeded with linked and unlinked rows in all three tables. After Up, each join table should hold exactly one pair per linked row and none for the unlinked ones. After adding a second link with a higher galafiyat id and running Down, the column should hold the lower id, and unlinked rows should still be null. Running both directions on empty tables should succeed too, since each statement then simply affects no rows.

@@ -2,8 +2,10 @@
  * Schema migration that replaces the single GalaFiyat_Id foreign-key columns on depkod, hrk and
  * rez with three two-column join tables linking galafiyat to each of them, and adds a foreign key
  * from galafiyat.dovizid to doviz. Up removes the old constraints and indexes first, builds the
- * join tables, and drops the old columns last. Down runs the same steps backwards. Up copies no
- * existing GalaFiyat_Id values into the join tables, and Down re-adds those columns empty.
+ * join tables, copies the existing GalaFiyat_Id values into them, and drops the old columns last.
+ * Down runs the same steps backwards and refills the restored columns from the join tables. Such
+ * a column holds a single id, so a row linked to several galafiyat rows keeps only the lowest
+ * GalaFiyat_Id and loses its other links.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -38,6 +40,15 @@
                 .ForeignKey("public.depkod", t => t.Depkod_Id, cascadeDelete: true)
                 .Index(t => t.GalaFiyat_Id)
                 .Index(t => t.Depkod_Id);
+
+            // Each join table is filled from the old column while that column still exists. Rows
+            // without a galafiyat have no link to carry over. Mixed-case names must be quoted,
+            // because PostgreSQL folds unquoted names to lower case.
+            Sql(@"
+                INSERT INTO public.""GalaFiyatDepkods"" (""GalaFiyat_Id"", ""Depkod_Id"")
+                SELECT ""GalaFiyat_Id"", id
+                FROM public.depkod
+                WHERE ""GalaFiyat_Id"" IS NOT NULL");
             
             // Same shape as the depkod join table: the key is the pair of ids, with a cascade on
             // both sides.
@@ -53,6 +64,12 @@
                 .ForeignKey("public.hrk", t => t.Hrk_Id, cascadeDelete: true)
                 .Index(t => t.GalaFiyat_Id)
                 .Index(t => t.Hrk_Id);
+
+            Sql(@"
+                INSERT INTO public.""GalaFiyatHrks"" (""GalaFiyat_Id"", ""Hrk_Id"")
+                SELECT ""GalaFiyat_Id"", id
+                FROM public.hrk
+                WHERE ""GalaFiyat_Id"" IS NOT NULL");
             
             CreateTable(
                 "public.GalaFiyatRezs",
@@ -66,12 +83,19 @@
                 .ForeignKey("public.rez", t => t.Rez_Id, cascadeDelete: true)
                 .Index(t => t.GalaFiyat_Id)
                 .Index(t => t.Rez_Id);
+
+            Sql(@"
+                INSERT INTO public.""GalaFiyatRezs"" (""GalaFiyat_Id"", ""Rez_Id"")
+                SELECT ""GalaFiyat_Id"", id
+                FROM public.rez
+                WHERE ""GalaFiyat_Id"" IS NOT NULL");
             
             // With cascadeDelete on this key, deleting a doviz row deletes the galafiyat rows that
             // point to it, and those deletions cascade into all three join tables.
             CreateIndex("public.galafiyat", "dovizid");
             AddForeignKey("public.galafiyat", "dovizid", "public.doviz", "id", cascadeDelete: true);
-            // The old columns go last, once nothing references them.
+            // The old columns go last, once nothing references them and their values have been
+            // copied into the join tables.
             DropColumn("public.depkod", "GalaFiyat_Id");
             DropColumn("public.hrk", "GalaFiyat_Id");
             DropColumn("public.rez", "GalaFiyat_Id");
@@ -85,7 +109,7 @@
             AddColumn("public.hrk", "GalaFiyat_Id", c => c.Int());
             AddColumn("public.depkod", "GalaFiyat_Id", c => c.Int());
             // Foreign keys are dropped before the indexes and tables they depend on, and dropping
-            // the join tables discards every link they held.
+            // the join tables discards every link that was not copied back just before.
             DropForeignKey("public.galafiyat", "dovizid", "public.doviz");
             DropForeignKey("public.GalaFiyatRezs", "Rez_Id", "public.rez");
             DropForeignKey("public.GalaFiyatRezs", "GalaFiyat_Id", "public.galafiyat");
@@ -100,6 +124,39 @@
             DropIndex("public.GalaFiyatDepkods", new[] { "Depkod_Id" });
             DropIndex("public.GalaFiyatDepkods", new[] { "GalaFiyat_Id" });
             DropIndex("public.galafiyat", new[] { "dovizid" });
+            // The links are copied back while the join tables still exist. The restored column
+            // holds one id, so MIN picks the lowest galafiyat when a row is linked to several.
+            // Rows without any link are not touched and stay null.
+            Sql(@"
+                UPDATE public.rez AS r
+                SET ""GalaFiyat_Id"" = l.first_id
+                FROM (
+                    SELECT ""Rez_Id"", MIN(""GalaFiyat_Id"") AS first_id
+                    FROM public.""GalaFiyatRezs""
+                    GROUP BY ""Rez_Id""
+                ) AS l
+                WHERE r.id = l.""Rez_Id""");
+
+            Sql(@"
+                UPDATE public.hrk AS h
+                SET ""GalaFiyat_Id"" = l.first_id
+                FROM (
+                    SELECT ""Hrk_Id"", MIN(""GalaFiyat_Id"") AS first_id
+                    FROM public.""GalaFiyatHrks""
+                    GROUP BY ""Hrk_Id""
+                ) AS l
+                WHERE h.id = l.""Hrk_Id""");
+
+            Sql(@"
+                UPDATE public.depkod AS d
+                SET ""GalaFiyat_Id"" = l.first_id
+                FROM (
+                    SELECT ""Depkod_Id"", MIN(""GalaFiyat_Id"") AS first_id
+                    FROM public.""GalaFiyatDepkods""
+                    GROUP BY ""Depkod_Id""
+                ) AS l
+                WHERE d.id = l.""Depkod_Id""");
+
             DropTable("public.GalaFiyatRezs");
             DropTable("public.GalaFiyatHrks");
             DropTable("public.GalaFiyatDepkods");
